The convênio payment screen does not keep its figures straight. Change is worked out only by the cash repeat button, so typed cash leaves it at zero or stale, and clearing the tenders does not reset it. The repeat buttons put the whole total into an empty tender even when another already covers part of it. Change should always match the tenders and the total, repeat should fill only what is missing, and the amount still missing should be available to the screen. Finishing should refuse, with a message, short payments, card amounts above the total, and payments without loaded debts.

The screen collects cash, cheque and card amounts against a total, and all of them live in the single _caixa record that is stored on finish. The weak point is TROCO. It is a plain stored value that only one path assigns, the branch of REPETE_DINHEIRO where cash is above the total. The setters of DINHEIRO, CHEQUE, CARTAO and TOTAL_DA_CONTA write their own amount and announce it, and nothing else happens. Change is therefore right only if the operator taps that button after the last correction.

This matters beyond the display, because on finish TROCO is subtracted from the tenders to give VALOR_PAGO. Take a total of 80.00 and cash typed as 100.00, with no tap on the repeat button. TROCO stays 0 and the recorded payment becomes 100.00 for a debt of 80.00. If the operator does tap, TROCO becomes 20.00, but retyping the cash as 80.00 leaves that 20.00 in place and the payment comes out as 60.00. Neither figure is what the customer paid.

Even the path that does compute change ignores the other tenders. With total 80.00, cash 100.00 and cheque 20.00, REPETE_DINHEIRO sets TROCO to 100.00 minus 80.00, which is 20.00, although 120.00 has been handed over and 40.00 should go back. The formula has to use all three amounts, so I want one place that knows how.

The repeat buttons have a related fault. Each treats an empty tender as a special case and fills it with the whole of TOTAL_DA_CONTA, whatever the others hold. With total 100.00 and cash 60.00, tapping REPETE_CHEQUE while the cheque is empty puts 100.00 in it, so the tenders reach 160.00. A second tap does not help, because the sum is now above the total and the other branch leaves it alone. The arithmetic for the non-empty case is already right; it is the shortcut for zero that goes wrong.

I make change a derived figure. AtualizaTotais compares the sum of the tenders with the total, writes the excess to TROCO or zero when there is none, and announces FALTA_RECEBER, a new read-only property holding what is still missing. The three tender setters and the TOTAL_DA_CONTA setter each call it after their own notification. For total 80.00 and typed cash of 100.00, TROCO becomes 20.00 at once, and correcting the cash to 80.00 brings it back to 0, so the payment is 80.00 in both cases.

An alternative is to compute change only at the moment of finishing. That would repair the stored figure, but the operator needs the amount while still facing the customer, and a value that appears after the record is written is too late. Another is to turn TROCO into a getter with no setter. I avoid that because the property is public and the view probably binds to it, and because the stored record needs the value in _caixa anyway. The setter stays, and finishing recalculates once more so that a value written from outside cannot reach the record.

For the repeat buttons one rule replaces the three sets of branches: a tender becomes the larger of its present value and what the other two leave owed. With total 100.00 and cash 60.00, an empty cheque now gets 40.00. With total 100.00, cash 30.00 and cheque 20.00, REPETE_DINHEIRO still gives 80.00, as before. When the tenders already exceed the total, the tapped amount stays as it is, which is also what a non-empty tender does now. An empty tender next to others that already cover the total stays at zero, where today it would receive the full total again.

An empty screen with a single tender is the ordinary case and must not move. Nothing in the other fields means the remainder equals the total, so debts of 45.50 still put 45.50 in cash on the first tap. I know that an existing test reads DINHEIRO from the current page's BindingContext and expects 45.5, and either typing that amount or repeating it into an otherwise empty payment keeps that result.

Finishing also needs attention. Today a card amount without a chosen card produces a message, but tenders below the total make the method end in silence, so the operator taps and sees nothing. With no entry chosen and every amount at zero, the comparison is zero against zero, which passes, and the method starts its storing step for nobody. I gather the checks in PagamentoConfereAsync, which answers true or shows a message and answers false, and the finish body runs only on true. The card-choice check keeps its text and stays first.

One new refusal is a choice of policy. Since change is now the whole excess, a card amount of 120.00 on a total of 100.00 would ask the operator to hand 20.00 back out of the drawer for a card charge. I turn down any card amount above the total instead. Card 80.00 with cash 40.00 on the same total remains fine, because the 20.00 of change is covered by the cash. A cheque above the total is still accepted and now yields change, instead of being recorded as an overpayment.

The requirement for debts is tied to the loaded list, through TemDebitosCarregados, and not to a total above zero. Debts that add up to zero can then still be settled as they can today. CONVENIO_SELECIONADO looks like a candidate for the same question, but the clear command drops it while the debts stay loaded, so using it would block an operator who clears the amounts and types them again. The same test keeps TROCO at zero when cash is typed before any entry has debts; otherwise the whole amount would briefly look like change.

Loading the debts needs two adjustments to fit a total that drives other figures. Today the list is cleared at the start but the total is not, so a failed load would keep the previous entry's amount beside the new entry. I reset the total together with the list. The present loop also raises TOTAL_DA_CONTA once per debt: with debts of 40.00 and 25.50 and cash of 50.00, change would pass through 10.00 before settling at 0. Summing first and assigning 65.50 once avoids that, and System.Linq is already imported.

Clearing gains a correct TROCO without any new statement, since setting each tender to zero recalculates it; only the comment claiming that TROCO stays as it was has to change. The total remains, so FALTA_RECEBER returns to the full amount owed. I do not touch the view, which still has to bind the missing amount if it is to appear permanently. Until then the operator sees it in the message given when a payment is short.

Tests should pin typed cash of 100.00 on 80.00 giving change of 20.00 without any tap, then 80.00 bringing it to zero, and clearing after that. For the repeat buttons, the useful cases are an empty cheque beside 60.00 of cash on 100.00, an empty card beside tenders that already cover the total, and the single-tender fill. For finishing, a short payment, a card above the total and a screen with no loaded debts should each show a message and store nothing, while 80.00 paid with 100.00 in cash should record 80.00. A load that throws should leave the total at zero.

@@ -3,7 +3,9 @@
  * loaded first, and the entry list can be filtered by name. Picking an entry loads its
  * TAB_CONVENIO_DEBITOS and sums them into TOTAL_DA_CONTA. Cash, cheque, card, change and the
  * amount owed are all held in one shared TAB_CAIXA instance, _caixa, which the bound properties
- * read and write and which ExecuteFinalizarCommand later inserts. Finishing records the cash
+ * read and write and which ExecuteFinalizarCommand later inserts. Change and the amount still
+ * missing follow the tenders and the total at every update. Finishing first checks the payment,
+ * telling the user why when it cannot go on, and then records the cash
  * movement and the payment, logs an occurrence, deletes the stored debts, optionally prints a
  * receipt and issues an RPS or service note, then returns home, with IsBusy and LoadingMessage
  * raised around the slow steps.
@@ -223,7 +225,8 @@
             get
             {
                 // A new Command is built on each read of the property. It zeroes the three tenders
-                // and the card choice in _caixa, but leaves TROCO and TOTAL_DA_CONTA as they were.
+                // and the card choice in _caixa. TROCO falls to zero with the tenders, while
+                // TOTAL_DA_CONTA stays as it was.
                 return new Command(() =>
                 {
                     DINHEIRO = 0;
@@ -237,37 +240,65 @@
         }
 
         // ====================================================================================
+        /// <summary>
+        /// Sum of the three tenders held in _caixa, before any change is given back.
+        /// </summary>
+        private decimal TotalRecebido()
+        {
+            return _caixa.DINHEIRO + _caixa.CHEQUE + _caixa.CARTAO;
+        }
+        // ====================================================================================
+        /// <summary>
+        /// True while the selected entry has debts in memory. CONVENIO_SELECIONADO does not serve
+        /// here, because LIMPARCOMMAND drops it while the debts stay loaded.
+        /// </summary>
+        private bool TemDebitosCarregados()
+        {
+            return DEBITOS_CONVENIO != null && DEBITOS_CONVENIO.Count > 0;
+        }
+        // ====================================================================================
+        /// <summary>
+        /// Rebuilds TROCO from the tenders and the total and announces FALTA_RECEBER. Called by
+        /// the setters of DINHEIRO, CHEQUE, CARTAO and TOTAL_DA_CONTA, and once more on finish.
+        /// </summary>
+        private void AtualizaTotais()
+        {
+            decimal _excesso = TotalRecebido() - TOTAL_DA_CONTA;
+
+            // Without loaded debts there is nothing to pay yet, so an amount typed early is not
+            // shown as change.
+            if (TemDebitosCarregados() && _excesso > 0)
+            {
+                TROCO = _excesso;
+            }
+            else
+            {
+                TROCO = 0;
+            }
+
+            NotifyPropertyChanged("FALTA_RECEBER");
+        }
+        // ====================================================================================
+        /// <summary>
+        /// Value a tender takes when its repeat button is tapped: what the other two leave owed,
+        /// but never less than it already holds. For example, total 100.00 with cash 60.00 gives
+        /// an empty cheque 40.00, and total 80.00 with cash 100.00 keeps the cash at 100.00.
+        /// </summary>
+        private decimal ValorRepetido(decimal valorAtual)
+        {
+            decimal _outros = TotalRecebido() - valorAtual;
+
+            return Math.Max(valorAtual, TOTAL_DA_CONTA - _outros);
+        }
+        // ====================================================================================
         public ICommand REPETE_DINHEIRO
         {
             get
             {
                 return new Command(() =>
                 {
-                    // With no cash entered, one tap fills cash with the whole total; for example,
-                    // total 80.00 gives cash 80.00.
-                    if (DINHEIRO == 0)
-                    {
-                        DINHEIRO = TOTAL_DA_CONTA;
-                    }
-                    else
-                    {
-                        // Cash above the total sets TROCO to the difference and keeps the cash
-                        // amount itself; total 80.00 with cash 100.00 gives change 20.00.
-                        if (DINHEIRO > TOTAL_DA_CONTA)
-                        {
-                            TROCO = DINHEIRO - TOTAL_DA_CONTA;
-                        }
-                        else
-                        {
-                            // Otherwise cash is topped up to cover what the other tenders leave
-                            // owed. For example, total 100.00 with cash 30.00 and cheque 20.00
-                            // sets cash to 80.00.
-                            if ((DINHEIRO + CHEQUE + CARTAO) <= TOTAL_DA_CONTA)
-                            {
-                                DINHEIRO = TOTAL_DA_CONTA - (CHEQUE + CARTAO);
-                            }
-                        }
-                    }
+                    // Total 100.00 with cash 30.00 and cheque 20.00 sets cash to 80.00.
+                    DINHEIRO = ValorRepetido(DINHEIRO);
                 });
             }
         }
@@ -278,21 +309,8 @@
             {
                 return new Command(() =>
                 {
-                    // Same pattern as REPETE_DINHEIRO without the change step. An empty cheque
-                    // takes the whole total; otherwise it becomes what cash and card leave owed,
-                    // so total 100.00 with cash 60.00 and cheque 10.00 sets cheque to 40.00. When
-                    // the three tenders already exceed the total, nothing changes.
-                    if (CHEQUE == 0)
-                    {
-                        CHEQUE = TOTAL_DA_CONTA;
-                    }
-                    else
-                    {
-                        if ((DINHEIRO + CHEQUE + CARTAO) <= TOTAL_DA_CONTA)
-                        {
-                            CHEQUE = TOTAL_DA_CONTA - (DINHEIRO + CARTAO);
-                        }
-                    }
+                    // Total 100.00 with cash 60.00 and cheque 10.00 sets cheque to 40.00.
+                    CHEQUE = ValorRepetido(CHEQUE);
                 });
             }
         }
@@ -303,40 +321,62 @@
             {
                 return new Command(() =>
                 {
-                    // Mirrors REPETE_CHEQUE for the card amount: total 100.00 with cash 30.00,
-                    // cheque 20.00 and card 5.00 sets card to 50.00.
-                    if (CARTAO == 0)
-                    {
-                        CARTAO = TOTAL_DA_CONTA;
-                    }
-                    else
-                    {
-                        if ((DINHEIRO + CHEQUE + CARTAO) <= TOTAL_DA_CONTA)
-                        {
-                            CARTAO = TOTAL_DA_CONTA - (DINHEIRO + CHEQUE);
-                        }
-                    }
+                    // Total 100.00 with cash 30.00, cheque 20.00 and card 5.00 sets card to 50.00.
+                    CARTAO = ValorRepetido(CARTAO);
                 });
             }
         }
 
+        // =============================================================================
+        /// <summary>
+        /// Checks the payment before anything is stored. Returns false after telling the user what
+        /// is wrong, and true when the payment can be recorded.
+        /// </summary>
+        async Task<bool> PagamentoConfereAsync()
+        {
+            // A card amount needs a card chosen. COD_CARTAO is filled by SelectedCartao and
+            // reset to 0 by LIMPARCOMMAND.
+            if (CARTAO > 0 && COD_CARTAO == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Selecionar", "Selecionar QUAL CARTÃO", "OK").ConfigureAwait(true);
+                return false;
+            }
+
+            // Covers no entry chosen, an entry without debts, and a debt load that is still
+            // running or has failed.
+            if (SelectedConvenioItem == null || !TemDebitosCarregados())
+            {
+                await Application.Current.MainPage.DisplayAlert("Selecionar", "Selecionar um CONVÊNIO com débitos", "OK").ConfigureAwait(true);
+                return false;
+            }
+
+            // Change can come out of cash or a cheque, but a card is never charged above the
+            // total; total 100.00 with card 120.00 stops here.
+            if (CARTAO > TOTAL_DA_CONTA)
+            {
+                await Application.Current.MainPage.DisplayAlert("Cartão", "O valor do CARTÃO não pode passar do total da conta", "OK").ConfigureAwait(true);
+                return false;
+            }
+
+            // Total 100.00 with cash 50.00 and card 40.00 stops here, with 10.00 missing.
+            if (FALTA_RECEBER > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Valor insuficiente", "Faltam " + FALTA_RECEBER.ToString("N2") + " para completar o total da conta", "OK").ConfigureAwait(true);
+                return false;
+            }
+
+            // TROCO has a public setter, so it is rebuilt here before _caixa is stored.
+            AtualizaTotais();
+            return true;
+        }
         // =============================================================================
         public async Task ExecuteFinalizarCommand()
         {
             try
             {
-                // A card amount needs a card chosen. COD_CARTAO is filled by SelectedCartao and
-                // reset to 0 by LIMPARCOMMAND.
-                if (CARTAO > 0 && COD_CARTAO == 0)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Selecionar", "Selecionar QUAL CARTÃO", "OK").ConfigureAwait(true);
-                    return;
-                }
-
-                // Tenders are read straight from _caixa, the same values the properties expose. If
-                // they fall short of the total, the method ends without a message; total 100.00
-                // with cash 50.00 and card 40.00 stops here.
-                if ((_caixa.DINHEIRO + _caixa.CHEQUE + _caixa.CARTAO) >= TOTAL_DA_CONTA)
+                // A payment that is turned down has already shown its message, and nothing is
+                // stored for it.
+                if (await PagamentoConfereAsync().ConfigureAwait(true))
                 {
                     IsBusy = true;
                     LoadingMessage = "Armazenando...";
@@ -483,6 +523,7 @@
             {
                 _caixa.DINHEIRO = value;
                 NotifyPropertyChanged("DINHEIRO");
+                AtualizaTotais();
             }
         }
         // =====================      CHEQUE    ==============================================
@@ -496,6 +537,7 @@
             {
                 _caixa.CHEQUE = value;
                 NotifyPropertyChanged("CHEQUE");
+                AtualizaTotais();
             }
         }
         // =====================      TEM CARTAO   ==============================================
@@ -527,6 +569,7 @@
             {
                 _caixa.CARTAO = value;
                 NotifyPropertyChanged("CARTAO");
+                AtualizaTotais();
             }
         }
         // =====================      COD_CARTAO    ==============================================
@@ -560,10 +603,22 @@
 
         // ====================    TROCO    ================================================
 
+        /// <summary>
+        /// Amount the tenders still leave owed, never below zero. For example, total 100.00 with
+        /// cash 60.00 gives 40.00. AtualizaTotais announces its changes.
+        /// </summary>
+        public decimal FALTA_RECEBER
+        {
+            get
+            {
+                return Math.Max(0, TOTAL_DA_CONTA - TotalRecebido());
+            }
+        }
+
         public decimal TROCO
         {
-            // TROCO is set only by REPETE_DINHEIRO here, and on finish it is subtracted from the
-            // tenders to give VALOR_PAGO.
+            // TROCO is kept by AtualizaTotais as the tenders' excess over the total, and on finish
+            // it is subtracted from the tenders to give VALOR_PAGO.
             get
             {
                 return _caixa.TROCO;
@@ -639,6 +694,7 @@
             {
                 _caixa.A_RECEBER = value;
                 NotifyPropertyChanged("TOTAL_DA_CONTA");
+                AtualizaTotais();
             }
         }
         //   ******************************************************************************************
@@ -662,6 +718,9 @@
                 // Cleared first so that, if the repository call throws, printing finds null and
                 // offers nothing rather than the previous entry's debts.
                 DEBITOS_CONVENIO = null;
+                // The previous entry's total goes with its debts, so a failed load does not leave
+                // that amount standing beside the new entry.
+                TOTAL_DA_CONTA = 0;
                 LoadingMessage = "Carregando...";
                 IsBusy = true;
                 await Task.Delay(App.DelayIsBusy);
@@ -673,15 +732,11 @@
                 if (DEBITOS_CONVENIO.Count > 0)
                 {
                     TEM_DEBITO = true;
-                    // The total is rebuilt from zero on each load. For example, debts of 40.00 and
-                    // 25.50 give 65.50. When there are no debts, the total and TEM_DEBITO are
-                    // cleared.
-                    TOTAL_DA_CONTA = 0;
-
-                    foreach (TAB_CONVENIO_DEBITOS tcd in DEBITOS_CONVENIO)
-                    {
-                        TOTAL_DA_CONTA = TOTAL_DA_CONTA + tcd.VALOR_DEBITO;
-                    }
+                    // The total is summed from the debts on each load. For example, debts of 40.00
+                    // and 25.50 give 65.50. It is assigned once, so TROCO and FALTA_RECEBER are
+                    // worked out against the full total and never against a partial sum. When
+                    // there are no debts, the total and TEM_DEBITO are cleared.
+                    TOTAL_DA_CONTA = DEBITOS_CONVENIO.Sum(x => x.VALOR_DEBITO);
 
                     CONVENIO_SELECIONADO = true;
                 }
